The template permission editor always starts blank. It can write an override and roles into a template, but there is no way to open it on a permission that already exists, so changing one means choosing the override and every role again. Let the hosting window fill the editor from an existing override and role list, with the roles link shown correctly straight away. The host should also be able to ask whether the user has altered anything since then, so untouched permissions need not be rewritten. Editors that are never filled must behave as they do today.

The editor is one-directional at present. The header comment describes the whole flow: a combo box for the override, a link that fills the roles array from a browser, a check, and a save that writes the right, the roles and the override into the connection's template. Nothing runs the other way. The constructor takes a SecurityRoleRight and nothing else, and the roles array and combo box are private, so a host holding an existing permission has nowhere to put it.

The class already leans towards loading. There is a bool field called loading beside the roles array, and the combo box handler is the obvious thing it should hold back, yet that handler calls SetControlStates unconditionally. ResetControls is also there, blanking the link and deselecting the combo box, which is what a load wants to do first. So I build on those two pieces and do not invent a second mechanism.

The entry point is a public method, LoadPermissionToControls, taking an override and a string array. I considered accepting the permission object that the save side builds, or a connection from which to look the permission up. Both would tie this view to how a stored permission is read back, which still has to be checked elsewhere. The two plain values are exactly what the controls hold, and the host can obtain them however it likes. The right itself already has a public setter, so it stays out of the signature.

Selecting a given override is the awkward part. The view reads the combo box through GetSelectedValue, which gives the value of the active row, but I know of no matching call here that selects by value. I therefore walk the rows: set Active to each index in turn, compare CurrentOverride with the wanted value, and stop at the first match. That relies only on the reading path the view already trusts and on the toolkit's own Active and Model members, and the list is probably only a handful of entries long.

Walking the rows raises Changed on each step, and this is where loading earns its place. Without the guard the roles link could flicker on and off as the walk passes over Custom. With it, the handler returns early during the load, and SetControlStates runs once at the end, when both the selection and the roles are final. The flag is cleared in a finally block, so an exception while formatting roles cannot leave the combo box permanently deaf to the user.

ResetControls needs two corrections before it can serve as the first step. It leaves the roles array alone, so a second load could inherit roles from the first if anything went wrong between the steps; it now sets roles to null. It also sets the link's label to an empty string, and a visible link with no text is hard to find or click. A permission loaded as Custom with no roles would land exactly there. I capture the label the link has after translation in the constructor and restore that, so an editor without roles looks like a new one.

For the question of whether the user changed anything, I keep a baseline: the index of the active row and the roles as they stood after the last load. HasChanges compares the current state with it. I use the index and not the override value because an empty combo box is a legitimate state, and an index tells no selection apart from every real row without depending on what GetSelectedValue returns when nothing is selected. The constructor takes the same baseline before the handler is attached, so an editor that is never loaded reports false until the user picks something.

Roles are compared as sets. The browser hands back a new array each time, and its order may well differ from the stored one even when the user only opened it and pressed OK. Calling that a change would defeat the purpose. Null and an empty array are also treated as equal, since both mean that no role is chosen. The incoming array is cloned, so a caller that later alters its own copy shifts neither the editor's roles nor the baseline.

Take a load with Custom and the roles "Admins" and "Support". Today the closest a host can get is a new editor, where roles is null and the user must pick both names again. With the new method the combo box stops on the Custom row, the link is visible with the formatted roles, and HasChanges is false. If the browser then returns "Support", "Admins", HasChanges is still false; if it returns only "Support", it becomes true. The validation for Custom also finds a non-empty array and lets the loaded permission through.

A second case is an override that the combo box does not offer. The walk ends without a match and SelectNone leaves the box empty, so the editor does not pretend that some other entry was stored. The baseline is taken after that, so HasChanges is false and a host that consults it leaves the stored value untouched. I prefer this to throwing, because one unknown value should not stop a window that probably shows many rights at once. The doc comment states this outcome.

Saving deliberately leaves the baseline where it is. A host may write the same editor into several connections in turn, and if the first save reset the answer, a loop that asks HasChanges before each write would stop after one. The answer is therefore always relative to the last load, or to construction when there was none. One existing comment also stops being true: the validation says roles stay null until the browser returns OK, and a load can now fill them too, so I reword it while the check itself keeps its condition.

Tests should pin down the load with Custom and two roles, including link visibility, then the same roles reordered, then one removed. They should also cover Custom with null roles, where the link keeps its original text and validation still refuses, and a second load with a non-Custom override, where the earlier roles are gone and the link is hidden. A last one should construct an editor without loading it, confirm that HasChanges is false, and check that choosing Custom still reveals the link as it does now.

@@ -3,9 +3,12 @@
  * choice, and a link for choosing roles. Changing the combo box shows the roles link only when
  * Custom is selected, and the link opens a role browser that fills the roles array.
  * CanSaveFromControls rejects Custom with no roles, and SavePermissionFromControls writes the
- * right, the roles and the override into the connection's template.
+ * right, the roles and the override into the connection's template. LoadPermissionToControls
+ * starts the editor from an existing override and roles, and HasChanges tells whether the user
+ * has moved away from them.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Windows;
 using Daldevel.RemoteDesktopManager;
@@ -26,8 +29,15 @@
         [UI] private readonly ComboBox cbSecurityRoleOverride;
 
         private SecurityRoleRight roleRight;
+        // True while LoadPermissionToControls fills the controls, so the combo box handler stays
+        // quiet.
         private bool loading;
         private string[] roles;
+        // State after the last load, or after construction; HasChanges compares against it.
+        private int loadedOverrideIndex;
+        private string[] loadedRoles;
+        // The link's own translated text, shown whenever no roles are loaded.
+        private readonly string noRolesText;
         /// <summary>
         /// Captured once per instance from the current UI engine and used both for formatting roles
         /// and for the browser window.
@@ -43,8 +53,16 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
+            noRolesText = lblRoles.Label;
+            loadedOverrideIndex = cbSecurityRoleOverride.Active;
+
             cbSecurityRoleOverride.Changed += (_, _) =>
             {
+                if (loading)
+                {
+                    return;
+                }
+
                 SetControlStates();
             };
             lblRoles.Clicked += OnBrowse;
@@ -55,6 +73,13 @@
 
         private SecurityRoleOverride CurrentOverride => cbSecurityRoleOverride.GetSelectedValue<SecurityRoleOverride>();
 
+        /// <summary>
+        /// Whether the override or the roles differ from the last load, or from the initial state
+        /// when nothing was loaded. Saving does not reset it, so one editor can be written to
+        /// several connections.
+        /// </summary>
+        public bool HasChanges => cbSecurityRoleOverride.Active != loadedOverrideIndex || !HaveSameRoles(roles, loadedRoles);
+
         public SecurityRoleRight RoleRight
         {
             get => roleRight;
@@ -65,10 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the editor from an existing permission. An override that the combo box does not
+        /// offer leaves it without a selection.
+        /// </summary>
+        public void LoadPermissionToControls(SecurityRoleOverride permissionOverride, string[] permissionRoles)
+        {
+            loading = true;
+            try
+            {
+                ResetControls();
+                SelectOverride(permissionOverride);
+                // A copy, so the caller can alter its own array without affecting the editor.
+                roles = (string[])permissionRoles?.Clone();
+                if (!roles.IsNullOrEmpty())
+                {
+                    RefreshRoleLabel();
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            loadedOverrideIndex = cbSecurityRoleOverride.Active;
+            loadedRoles = roles;
+            SetControlStates();
+        }
+
         public bool CanSaveFromControls()
         {
-            // Roles stay null until the browser returns OK, so choosing Custom without browsing
-            // fails here.
+            // Roles stay null until they are loaded or the browser returns OK, so choosing Custom
+            // without either fails here.
             if (CurrentOverride == SecurityRoleOverride.Custom && roles.IsNullOrEmpty())
             {
                 UIService.ShowValidationMessage(MsgResources.SelectRoleOrUserForCustomSecurity + " [" + LocalizationManager.GetEnumText(RoleRight) + "]");
@@ -105,8 +158,30 @@
 
         private void ResetControls()
         {
-            lblRoles.Label = string.Empty;
+            roles = null;
+            lblRoles.Label = noRolesText;
             cbSecurityRoleOverride.SelectNone();
+        }
+
+        private void SelectOverride(SecurityRoleOverride wanted)
+        {
+            var count = cbSecurityRoleOverride.Model.IterNChildren();
+            for (var index = 0; index < count; index++)
+            {
+                cbSecurityRoleOverride.Active = index;
+                if (CurrentOverride == wanted)
+                {
+                    return;
+                }
+            }
+
+            cbSecurityRoleOverride.SelectNone();
+        }
+
+        // Order is ignored, and null counts as empty.
+        private static bool HaveSameRoles(string[] first, string[] second)
+        {
+            return new HashSet<string>(first ?? Array.Empty<string>()).SetEquals(second ?? Array.Empty<string>());
         }
 
 
